A product selector field can carry a Catalog attribute, but the catalog name the field reports ignores it and is always the same constant. A configuration that points a selector at another catalog therefore has no effect on that name. Let a plant configuration opt in, through a boolean UseCatalog attribute on the field, to having the reported name follow Catalog. Without the attribute, or when Catalog is empty, the constant must still be reported, and fields that do not opt in should serialise as they do today. Copied and duplicated selector fields must keep the choice.

The selector field has two notions of a catalog that never meet. Catalog is a public string serialised as an XML attribute, while CatalogName is a protected override whose getter returns a constant. The comment in that getter says so outright: the constant comes back whatever Catalog holds, and the two values are independent. Someone who writes a Catalog value into a configuration can reasonably expect it to influence which catalog the field works with, yet as far as this override goes it is stored, copied and otherwise ignored.

The tempting fix is to return Catalog from the getter whenever it is filled. I don't want that, because existing configurations may already hold a Catalog value that differs from the constant, and they work today precisely because the value is ignored. Switching them silently would change which name they report without anyone having asked for it. The independence is documented as deliberate, so following Catalog has to be an explicit choice made per field, and off by default.

That leads to a boolean property named UseCatalog, serialised as an attribute beside Catalog. The getter returns Catalog only when the option is on and Catalog is not empty; otherwise it falls through to the same constant as now. I prefer this to making the constant itself configurable through a second string, since the field already has a place to write a catalog and two competing strings would only add to the confusion.

Take a field with Catalog set to "Sensors" and no option. Under the present lines CatalogName gives the constant, and under the new ones it still does, because UseCatalog is false. With the same Catalog and UseCatalog set to true, the name becomes "Sensors", which no configuration can achieve today. With UseCatalog true and Catalog missing or empty, the constant is reported again. I choose that fallback over returning null or an empty string, because the override has never produced either and the base class is probably not prepared for them.

The stored form matters as much as the behaviour. A plain boolean attribute would be written as false on every selector field that gets saved, which would alter files whose authors never touched the option. Marking the property with a default value of false makes XmlSerializer leave it out unless it is true. Reading a file that lacks the attribute leaves the backing field at false, so old files load with the old meaning. The only new import is System.ComponentModel, for that attribute.

Copying needs the most care. CopyTo first runs the base copy, then assigns Catalog through the interface, then assigns ProfileName if the target is a ProductSelectorFieldModel. If the option were not copied at all, a duplicate of a field reporting "Sensors" would carry the right Catalog and yet report the constant, which is a quiet and unpleasant way to lose a setting. So the option has to travel with the rest.

The order matters too once CatalogName can vary. While it is a constant, source and target always agree on it during the base copy. With the option, a fresh target would report the constant until its Catalog and UseCatalog arrive, and the base copy may probably consult that name when it transfers the package. I would rather not depend on that, so for a selector model target both settings are assigned before the base copy runs. The interface assignment of Catalog stays where it is for every target; for a selector model it merely repeats the same value. The cast also stays after the base copy, so an unsuitable target still fails at the same point as before.

Other implementations of IProductSelectorField keep receiving Catalog only. The option is not part of that interface, and widening the interface would force every implementer to change for something that only steers this class's own override. ProfileName is already treated in exactly this way, so the rule is consistent and the comment can cover both members together. Duplicate needs no new logic, since it builds a ProductSelectorFieldModel and goes through CopyTo; only its comment should mention that the option survives as well.

One limit is worth knowing. The getter evaluates the condition each time it is read, so changing either property affects the next read, but nothing here refreshes a package that has already been resolved. Plain setters match how Catalog behaves now, and a configuration normally sets these values once while loading. Whether the base class looks a package up while attributes are still being read should be checked, because in that case the position of the attributes within the element could matter.

Tests should pin the three naming cases through a small derived class that exposes CatalogName: option off with a filled Catalog, option on with a filled Catalog, and option on with an empty one. A serialisation check should confirm that UseCatalog is absent when false and survives a round trip when true. A last pair should duplicate an opted-in field and expect the same reported name, then copy a field with the option off onto one with it on and expect the target to be switched off.

@@ -1,6 +1,7 @@
 /*
- * Product package field for product selection that adds two XML attributes, Catalog and
- * ProfileName, on top of ProductPackageFieldModel and fixes the catalog name it reports. Duplicate
+ * Product package field for product selection that adds three XML attributes, Catalog, UseCatalog
+ * and ProfileName, on top of ProductPackageFieldModel. The catalog name it reports is fixed, unless
+ * UseCatalog is set and Catalog is not empty; Catalog is then reported instead. Duplicate
  * and CopyTo are overridden together, so copies carry these attributes as well as the base package
  * state.
  */
@@ -9,6 +10,7 @@
 using MELSALIO.PSxBuilder.Interface.AutoConfiguration.PlantConfiguration.Field;
 using MELSALIO.PSxBuilder.Interface.Catalog;
 using MELSALIO.PSxBuilder.Interface.Product;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace MELSALIO.PSxBuilder.ProductCatalog.PlantConfiguration.Field
@@ -19,6 +21,7 @@
         IProductSelectorField
     {
         private string _catalog;
+        private bool _useCatalog;
         private string _profileName;
 
         // ============================================================================ Constructors
@@ -37,8 +40,11 @@
         {
             get
             {
-                // This always returns the same constant, whatever the Catalog attribute holds; the
-                // two values are independent.
+                // The Catalog attribute is reported only when UseCatalog asks for it. Otherwise, or
+                // when Catalog is empty, the same constant is returned.
+                if (UseCatalog && !string.IsNullOrEmpty(Catalog))
+                    return Catalog;
+
                 return "Phaseo";
             }
         }
@@ -54,6 +60,22 @@
             set { _catalog = value; }
         }
 
+        /// <summary>
+        /// Makes CatalogName report the Catalog attribute instead of its constant. This is off by
+        /// default, and an empty Catalog leaves the constant in force even when it is on.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is written only when it is true, so fields that do not use the option
+        /// are serialised without it.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool UseCatalog
+        {
+            get { return _useCatalog; }
+            set { _useCatalog = value; }
+        }
+
         [XmlAttribute]
         public string ProfileName
         {
@@ -62,17 +84,26 @@
         }
 
         /// <summary>
-        /// Catalog and ProfileName are copied after the base state. The cast throws
-        /// if the target does not implement IProductSelectorField.
+        /// Catalog and ProfileName are copied after the base state. A ProductSelectorFieldModel
+        /// target also gets UseCatalog and Catalog before it, so that it reports the same catalog
+        /// name as this field while the base state is copied. The cast throws if the target does
+        /// not implement IProductSelectorField.
         /// </summary>
         public override void CopyTo(IFieldValue<IProductPackage> target)
         {
+            // UseCatalog and ProfileName are set only when the target is a
+            // ProductSelectorFieldModel; any other IProductSelectorField gets Catalog but keeps its
+            // own profile name and its own way of reporting a catalog name.
+            var selectorModelTarget = target as ProductSelectorFieldModel;
+            if (selectorModelTarget != null)
+            {
+                selectorModelTarget.UseCatalog = UseCatalog;
+                selectorModelTarget.Catalog = Catalog;
+            }
+
             base.CopyTo(target);
             var productSelectorTarget = (IProductSelectorField)target;
             productSelectorTarget.Catalog = Catalog;
-            // ProfileName is set only when the target is a ProductSelectorFieldModel; any other
-            // IProductSelectorField gets Catalog but keeps its own profile name.
-            var selectorModelTarget = target as ProductSelectorFieldModel;
             if (selectorModelTarget != null)
                 selectorModelTarget.ProfileName = ProfileName;
         }
@@ -80,7 +111,8 @@
         // ============================================================================ Copying
         public override IFieldConfigurationModel Duplicate(IFieldAssociation association = null)
         {
-            // Creating a ProductSelectorFieldModel keeps Catalog through the overridden CopyTo.
+            // Creating a ProductSelectorFieldModel keeps Catalog and UseCatalog, and with them the
+            // reported catalog name, through the overridden CopyTo.
             // The association argument is used when given, otherwise the current association.
             ProductSelectorFieldModel copy = new ProductSelectorFieldModel(association ?? Association);
             CopyTo(copy);
